HUIButton does not pair presses with up callbacks reliably. If the finger slides off a held button and then lifts, up listeners run twice for one press. If the button is disabled while held, they do not run at all, and a button that swaps its picture keeps the pressed one when it comes back. Listeners that stop a hold action on up can therefore be called twice or never. Each press should end with exactly one up callback, whether by release, exit or disable, and the normal look should return in every case.

A press sets isStay and isPress together, and three things can end it: OnPointerUp, OnPointerExit and OnDisable. Each ends it in its own way. Exit checks isPress before firing onHButtonUp, release fires it with no check, and disable clears both flags and fires nothing. So the number of up callbacks per press depends on how the press happens to end, when it should always be one.

The double callback comes from how Unity's event system routes releases. The object that took the press gets the pointer-up even if the pointer has left it by then. Take a press that slides off and then lifts. On exit isPress is true, so onHButtonUp fires once and isPress goes false. On lift, OnPointerUp fires onHButtonUp again, because it only tests for null. That is two calls for one press. With the new lines the exit still fires once, and the later release finds isPress false and fires nothing.

The missing callback is the more harmful half. Suppose the button is held and its object is switched off. OnDisable sets isStay and isPress to false and resets the color, so every trace that a press was open is gone, and a disabled component gets no pointer-up afterwards. That gives zero calls today and one with the new lines. UIControlWindow registers both click and up listeners on its left, right, jump and skill buttons, so the up handlers probably stop what the held click drives. Losing that call would then leave the action running.

Disable also leaves the sprite alone, as its own comment says. With isSpriteEffect on, a button hidden in mid-press comes back with its pressed picture and the normal color. I want normalSprite restored there, but only when a press was really open. An idle button may have had its picture set from outside, as UIControlWindow does through button_skill.targetSprite, and hiding it should not overwrite that. The color reset in OnDisable stays as it is, behind the same null check on targetSprite.

I could add an isPress test to OnPointerUp and copy the firing code into OnDisable, but then three copies of one rule would have to agree, and their disagreement is the bug. A single private EndPress that remembers whether a press was open, clears both flags, fires the up listeners if it was and returns the answer keeps the rule in one place. Release and exit ignore the result; disable uses it to decide about the sprite. Nothing public changes its signature.

The order inside EndPress matters. Exit currently clears isPress only after the listeners have run. Once OnDisable fires listeners too, an up listener that hides its own button would enter OnDisable with isPress still true and be called again from there. Clearing both flags before the call closes that loop: the nested EndPress sees no open press and returns false, and the outer handler still goes on to its visual reset. Listeners keep running before the visuals are restored in release and exit, as they do now.

Callers will notice two differences: no second up call when a release follows an exit, and an up call during disable when the button was held. The second means a listener can run while a window is closing or a scene is unloading, so handlers that touch other objects still have to be checked for that moment. A release with no open press, such as one after the button was disabled and enabled again under the finger, now stays silent as well, since the disable has already reported the end.

A test should count up callbacks for press then release, press then exit then release, and press then disable, and expect one each time. Disabling an idle button should give none and leave its sprite untouched, while disabling a held one with isSpriteEffect on should bring normalSprite back. A last case should have the up listener deactivate the button itself on release and still count one call.

@@ -2,8 +2,9 @@
  * Turns pointer events on a UI element into click, down and up callbacks plus press visuals. A
  * press sets isStay and isPress together, and while isStay holds, Update calls OnPointerClick
  * every frame, so click listeners fire once per frame until release or exit rather than once per
- * tap. Release and exit clear both flags, fire up listeners and restore normalColor and
- * normalSprite on targetSprite. With triggerType DRAG, entering while the left mouse button is
+ * tap. Release, exit and disable each end an open press: both flags are cleared, up listeners
+ * fire once per press, and normalColor and normalSprite are restored on targetSprite.
+ * With triggerType DRAG, entering while the left mouse button is
  * held acts like a press. UpdateBG separately drives backgroundSprite's fill from a timer
  * coroutine.
  */
@@ -40,7 +41,8 @@
     private bool isStay = false;
 
     /// <summary>
-    /// Records that a press began on this button, so exit fires up listeners only after a press.
+    /// Records that a press began on this button and has not ended yet, so release, exit and
+    /// disable together fire up listeners only once for it.
     /// </summary>
     private bool isPress = false;
 
@@ -161,20 +163,32 @@
         }
     }
     /// <summary>
+    /// 结束按下，每次按下只触发一次抬起
+    /// </summary>
+    /// <returns>True if a press was open when this was called.</returns>
+    private bool EndPress()
+    {
+        bool wasPressed = isPress;
+
+        // Cleared before the listeners run: one of them may disable this button, and the nested
+        // OnDisable must not find the press still open.
+        isStay = false;
+        isPress = false;
+
+        if (wasPressed && onHButtonUp != null)
+        {
+            onHButtonUp();
+        }
+        return wasPressed;
+    }
+    /// <summary>
     /// 抬起
     /// </summary>
     /// <param name="eventData"></param>
     public void OnPointerUp(PointerEventData eventData)
     {
-        isStay = false;
-
-        isPress = false;
-
-        // Fires on every release, without the isPress check that OnPointerExit uses.
-        if (onHButtonUp != null)
-        {
-            onHButtonUp();
-        }
+        // Also arrives after the pointer has left the button; the exit has ended the press then.
+        EndPress();
 
         if (isShowTriggerEffect)
         {
@@ -204,13 +218,16 @@
     }
     private void OnDisable()
     {
-        // Clearing both flags stops the per-frame clicks from Update; only the color is reset
-        // here, and the sprite is left as it was.
-        this.isStay = false;
-        this.isPress = false;
+        // A disabled button gets no release event, so a press still open ends here. The sprite is
+        // reset only in that case; an idle button keeps the picture it has.
+        bool wasPressed = EndPress();
         if (targetSprite != null)
         {
             targetSprite.color = normalColor;
+            if (wasPressed && isSpriteEffect)
+            {
+                targetSprite.sprite = normalSprite;
+            }
         }
 
     }
@@ -238,12 +255,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        isStay = false;
-        if (isPress && onHButtonUp != null)//按下过才触发抬起
-        {
-            onHButtonUp();
-        }
-        isPress = false;
+        EndPress();//按下过才触发抬起
 
         if (isShowTriggerEffect)
         {
